The first-time and follow-up drawing of attribute values each work out the point range and build the returned state on their own, so the two can drift apart. Keep that bookkeeping in one place, with the same ranges, returned states and exceptions for callers.

DrawAttributeValue and the public DrawUpdatedAttributeValue do nearly the same job. Each rejects a null shape, reads shape.Count, passes an inclusive index range ending at count - 1 to the overload that takes start and end indices, and returns a LastShapePainterState holding the count. The only real difference is the start: 0 in one, the previous state's NumOfPoints in the other. The follow-up method also has an early return for a null state, so it contains two separate reads of shape.Count and two places that build the result. If the rule for what the state records ever changes, three return statements have to change together.

A first draw is simply a follow-up to a state that has handled no points, so I let DrawAttributeValue call the public method with new LastShapePainterState(0). Passing null instead would be wrong, because a null state deliberately skips the work and marks everything as handled. In the follow-up method I read the count once and put the range call under a check for a non-null state, which leaves a single return. Another private helper would also work, but it would add a third layer for something the existing method already expresses.

Take a shape with 8 points. Today the first draw passes 0 to 7 and returns a state of 8; with the zero state, lastCount is 0, so the range is again 0 to 7 and the state is 8. With a last count of 5, both versions pass 5 to 7. A null state passes no range and returns 8 either way. An empty shape still gives 0 to -1 and a state of 0. This relies on the constructor argument coming back through NumOfPoints, which the existing follow-up path probably depends on already.

A null shape still raises ArgumentNullException, now from the method being called, and a state of another type still fails at the cast. DrawAttributeValue stays virtual and its signature is unchanged, so any override keeps working. A test should pin down the returned count for a first draw, a follow-up, a null state and an empty shape, along with the null-shape exception from both public methods.

@@ -203,11 +203,9 @@
 			// Covers every point, indices 0 to Count - 1, and returns a state holding the count,
 			// so a later DrawUpdatedAttributeValue starts after them; an empty shape gives an
 			// empty range and a state of 0.
-			if (shape == null) throw new ArgumentNullException();
-			int count = shape.Count;
-
-			this.DrawUpdatedAttributeValue(shape, canvas, viewParameter, attrInfo, fontColor, 0, count - 1);
-			return new LastShapePainterState(count);
+			// A state of 0 points means nothing has been handled yet; null would skip the drawing.
+			return this.DrawUpdatedAttributeValue(shape, canvas, viewParameter,
+				new LastShapePainterState(0), attrInfo, fontColor);
 		}
 
 		/// <summary>
@@ -225,16 +223,16 @@
 		{
 			if (shape == null) throw new ArgumentNullException();
 
+			int count = shape.Count;
 			// Without a previous state nothing is drawn, and the returned state marks all current
 			// points as handled.
-			if (state == null) return new LastShapePainterState(shape.Count);
-
-			int count = shape.Count;
-			// state must be a LastShapePainterState, or the cast throws. Example: a last count of
-			// 5 with 8 points now covers indices 5 to 7.
-			int lastCount = ((LastShapePainterState)state).NumOfPoints;
-
-			this.DrawUpdatedAttributeValue(shape, canvas, viewParameter, attrInfo, fontColor, lastCount, count - 1);
+			if (state != null)
+			{
+				// state must be a LastShapePainterState, or the cast throws. Example: a last count of
+				// 5 with 8 points now covers indices 5 to 7.
+				int lastCount = ((LastShapePainterState)state).NumOfPoints;
+				this.DrawUpdatedAttributeValue(shape, canvas, viewParameter, attrInfo, fontColor, lastCount, count - 1);
+			}
 			return new LastShapePainterState(count);
 		}
 
